The attachment search accepts a file size range, but each number goes to the stored procedure exactly as typed. Anyone looking for attachments between 2 and 5 megabytes has to work out the byte counts first, which is tedious and easy to get wrong.

Let a search say that its file size range is in kilobytes or megabytes, through a field that forms can post as FileSizeUnit with the values Kilobytes or Megabytes. The unit applies to both ends of the range. Searches that give no unit must behave as they do today. Sizes too large for an integer should be capped, not wrap around.

Search turns each filled-in filter, except the _2 slots of the text fields, into a named parameter. For file size it takes FileSize_1 and FileSize_2, calls ToString on each and hands the text to valNull, so the typed number is the number the procedure receives. There is no notion of a unit anywhere on that path. Attachment sizes are probably stored as byte counts, which means a person who thinks in megabytes has to do the multiplication before filling in the form. That the stored figure is bytes still has to be checked against the procedure, because the scaling depends on it.

What I want is one optional unit that covers the whole range. A separate unit per bound would allow a range such as 900 kilobytes to 2 megabytes, but it would also break the existing check on FileSize_2. That check compares the raw number with FileSize_1 and would reject 2 against 900. With a single shared unit, both numbers are multiplied by the same positive factor, so a pair that passes the comparison as typed is still in order after scaling, and the attribute can stay as it is.

The conversion belongs in Search, not in the property setters. If a setter scaled the value, the form would show 2097152 after a round trip where the user typed 2, and the result would depend on whether the unit or the number was bound first. Doing it while the command text is built leaves the typed values alone and makes binding order irrelevant. A small private method called for both bounds keeps the arithmetic in one place.

I make the unit a nullable enum with just Kilobytes and Megabytes. Null means that no unit was chosen, and the number is then returned untouched. That matters for compatibility: code that creates the class with its parameterless constructor and calls Search never sets a unit, so it gets the same file size text as before. An empty choice in a form should also bind to null, so a blank option in a dropdown works without special treatment.

Two examples show the difference. With FileSize_1 = 2 and FileSize_2 = 5, the present lines pass "2" and "5" to valNull. With the unit set to Megabytes, the new lines pass "2097152" and "5242880"; with Kilobytes they pass "2048" and "5120". With no unit, they still pass "2" and "5". The parameter names @FileSize_1 and @FileSize_2 do not change, and the unit itself is never sent, so the procedure needs no new parameter.

Overflow is the edge case that needs a decision. 3000 megabytes is 3145728000, which is above int.MaxValue, and plain int arithmetic would wrap it to a negative number and quietly give a nonsense range. I multiply as long and cap the result at 2147483647. The size filters are int, so the procedure's parameters are probably int too, and then no stored size can exceed that cap. An upper bound that is capped therefore still includes everything it should, and a capped lower bound matches practically nothing, which is the right answer for such a search.

An enum can also arrive as a number with no matching member, such as 7. EnumDataType reports that as a validation error with its own message. If Search runs anyway, the default branch of the switch treats it like no unit, so it never picks an arbitrary factor. The header comment says that every non-null property becomes a parameter, which would be wrong for the unit, so its wording has to follow.

Tests should pin down the text for both bounds with no unit, with Kilobytes and with Megabytes, the cap for 3000 megabytes, and that FileSizeUnit never appears in the command. One more should set the unit while both sizes are null and confirm that no file size parameter turns up, since the null checks on the bounds still decide that.

@@ -4,7 +4,8 @@
  * fields carry a digits-only pattern, and on the _2 side each also has a GreaterThanOrEqual
  * comparison against its _1 partner; the text fields carry only length limits. Search reads the
  * properties in a fixed order. After the user and session values taken from the session, it
- * appends a named parameter for each property that is not null.
+ * appends a named parameter for each filter it sends that is not null. FileSizeUnit is not sent
+ * itself; it only scales the two file size bounds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,16 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class TodoChatAttachment_Search
     {       
+        /// <summary>
+        /// Units a file size range can be typed in. The numbers only identify the members; the
+        /// factors are in ScaleFileSize.
+        /// </summary>
+        public enum SizeUnit
+        {
+            Kilobytes = 1,
+            Megabytes = 2
+        }
+
         #region Search Fields
 
         /// <summary>
@@ -65,6 +76,13 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "FileSize_1")]
         public int? FileSize_2		{ get; set; }
+        /// <summary>
+        /// Unit of both FileSize_1 and FileSize_2. Null sends the numbers as typed; otherwise
+        /// Search scales them to bytes.
+        /// </summary>
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(SizeUnit), ErrorMessage = "Please select a valid file size unit")]
+        public SizeUnit? FileSizeUnit		{ get; set; }
         [MaxLength(150)]
         [Display(Name = "MimeType")]
         public string MimeType_2		{ get; set; }
@@ -101,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies FileSizeUnit to one bound of the file size range. Results above int.MaxValue
+        /// are capped there, so 3000 megabytes gives 2147483647.
+        /// </summary>
+        private int ScaleFileSize(int size)
+        {
+            long factor;
+            switch (FileSizeUnit)
+            {
+                case SizeUnit.Kilobytes:
+                    factor = 1024L;
+                    break;
+                case SizeUnit.Megabytes:
+                    factor = 1024L * 1024L;
+                    break;
+                default:
+                    return size;
+            }
+            return (int)Math.Min(size * factor, int.MaxValue);
+        }
+
         public string Search()
         {
             return "EXEC [dbo].[" + SysDataSP +
@@ -111,8 +150,8 @@
 		+ (TodoChatFK_1 == null ? "" : ",@TodoChatFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(TodoChatFK_1.ToString(), true))
 		+ (TodoChatFK_2 == null ? "" : ",@TodoChatFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(TodoChatFK_2.ToString(), true))
 		+ (Filename_1 == null ? "" : ",@Filename_1=" + ErpWeb.Services.MyCode.Utils.valNull(Filename_1, false))
-		+ (FileSize_1 == null ? "" : ",@FileSize_1=" + ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(), true))
-		+ (FileSize_2 == null ? "" : ",@FileSize_2=" + ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(), true))
+		+ (FileSize_1 == null ? "" : ",@FileSize_1=" + ErpWeb.Services.MyCode.Utils.valNull(ScaleFileSize(FileSize_1.Value).ToString(), true))
+		+ (FileSize_2 == null ? "" : ",@FileSize_2=" + ErpWeb.Services.MyCode.Utils.valNull(ScaleFileSize(FileSize_2.Value).ToString(), true))
 		+ (MimeType_1 == null ? "" : ",@MimeType_1=" + ErpWeb.Services.MyCode.Utils.valNull(MimeType_1, false))
 		+ (Notes_1 == null ? "" : ",@Notes_1=" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false))
 		+ (AttachmentType_1 == null ? "" : ",@AttachmentType_1=" + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(), true))
